Serialize lets callers record where a record starts through GetCurrentAppendIndex, but gives them no way to go back to that point. When a multi-value record fails halfway, for example when a later Write returns -1 because the buffer is full, the values already appended stay in the buffer and go out with the message. Reading has the same gap: a failed read leaves the cursor moved, and the bytes cannot be parsed again. Callers need to save a position on either cursor and later return to it. A failed record should then leave no trace in what is sent or read.

Serialize keeps two cursors over one growing byte array. m_appendIndex is where writes land and m_readIndex is where reads start. Each single write is all-or-nothing. Append compares m_appendIndex + iCount against m_maxSize before it touches anything and returns -1 when the limit would be passed. Write(byte[], int) makes the same check up front. Take throws before it advances if fewer than iCount bytes are left. The trouble starts with sequences of values. Arg and Arguments pack a key name, then a type, then a value, and so on. Arguments already reads GetCurrentAppendIndex into a start marker, but the class has nothing that accepts such a marker back.

Here is a concrete case. I take a Serialize(4000), write the int 5 and record the marker 4. Then I write a short, which moves the append index to 6, and try to write 5000 bytes. Write returns -1 because 6 + 5000 is more than 4000. The caller gives up on the record, but GetLength still reports 6 and GetBytes still returns the six bytes, including the orphaned short. Service takes exactly those bytes and that length to build the outgoing message, so the half-written record goes out on the wire.

The read side has a similar weakness. Read(int iCount) calls Take(1) once per byte. If the buffer holds 00 07 41 42 and the parser reads the short 7 and then asks for 7 bytes, Take succeeds twice, consuming 41 and 42, and throws on the third byte. The cursor now sits at 4 and GetLength is 0. A caller that catches the exception cannot look at those bytes again.

The change I want is two matching pairs of operations. GetCurrentAppendIndex already exists. I add RewindAppendIndex(int iMarker) to go with it, plus GetCurrentReadIndex and RewindReadIndex(int iMarker) for the read side. Back in the first example, after the failed Write the caller calls RewindAppendIndex(4). GetLength becomes 4 and GetBytes returns 00 00 00 05, as if the short had never been written. In the read example, the caller saves GetCurrentReadIndex() before the short. At that point the value is 0. After catching the exception it calls RewindReadIndex(0), and GetLength is back to 4.

I could make every multi-byte operation atomic on its own, for instance by giving Read an up-front length check. That does not help, though. Read only covers one value, and the problem is a record made of several values. It would also change the text of the exception Read throws today: "1 bytes wanted, 0 left" would become "7 bytes wanted, 2 left". That text should stay as it is. A general setter for either cursor is the other obvious route, but it would allow jumps forward past unwritten bytes. Rewinding to a position the caller saved earlier is the narrowest thing that solves the problem.

Both rewinds need bounds. For the append cursor, the marker has to lie between m_readIndex and m_appendIndex. Moving below the read cursor would drop bytes that have already been read and leave GetLength negative. Moving above the append cursor would claim bytes that were never written. For the read cursor, the marker has to lie between 0 and the current m_readIndex, so it really is a rewind and never a skip. I put the check in one private helper, CheckMarker, which throws ArgumentOutOfRangeException with a message prefixed "Serialize:", the same as the message Take builds. An out-of-range marker is a caller mistake, not a case of too few bytes, so it should not reuse IndexOutOfRangeException.

When the append cursor moves back, I clear the dropped bytes with Array.Clear. The next write overwrites them anyway, and GetBytes copies only up to m_appendIndex, so nothing depends on the clearing. It just keeps the array from holding stale fragments of an abandoned record. The capacity reached by Array.Resize is left alone on purpose. Shrinking the array would only force another resize on the next write.

The edge cases are markers equal to a bound. Rewinding the append cursor to itself is a no-op, and the clear covers zero bytes. Rewinding it to the read index empties the unread part, and GetLength returns 0. In a buffer built with the reading constructor, m_appendIndex starts at iLength. A rewind there can cut off unread input, and that is allowed as long as the marker is not below the read cursor. Writes made after a rewind go through the normal Append path and m_maxSize check, so they behave exactly as they would have at that position the first time.

Nothing that callers use changes. The existing readers, writers, GetBytes, GetLength and GetCurrentAppendIndex keep their signatures and results. The byte layout is untouched, so nothing the server reads depends on this. Arguments can probably start using its start marker to undo a failed argument, but that is a separate step in that class.

I also update the comments to match. The class summary now says how to undo a partial record. GetCurrentAppendIndex gets a summary pointing to its rewind. Read gets a note that it consumes what is left before throwing, which is the situation where saving the read position matters. Tests should cover the write example and the read example above, rewinds to both bounds, and a rejected marker one past each bound. A rejected rewind should throw and leave both cursors and GetBytes unchanged.

@@ -7,6 +7,9 @@
 	/// written at the append index and read from the read cursor, most significant byte first,
 	/// like the CilPacket header. Writers return the number of bytes written, or -1 when the
 	/// buffer would grow past its limit; readers throw when too few bytes are left.
+	/// A record packed as several values can be undone as a whole: note GetCurrentAppendIndex
+	/// (or GetCurrentReadIndex) before it, and pass that marker to RewindAppendIndex (or
+	/// RewindReadIndex) when a later step fails.
 	/// </summary>
 	public class Serialize
 	{
@@ -31,10 +34,36 @@
 			m_appendIndex = iLength;
 		}
 
+		/// <summary>Where the next write lands; keep it to undo later writes with RewindAppendIndex.</summary>
 		public int GetCurrentAppendIndex() { return m_appendIndex; }
+
+		/// <summary>
+		/// Drops every byte written after iMarker, a value returned earlier by GetCurrentAppendIndex.
+		/// Bytes already read cannot be dropped, so iMarker must lie between the read cursor and the
+		/// append index.
+		/// </summary>
+		public void RewindAppendIndex(int iMarker)
+		{
+			CheckMarker("append", iMarker, m_readIndex, m_appendIndex);
+			Array.Clear(m_buffer, iMarker, m_appendIndex - iMarker);
+			m_appendIndex = iMarker;
+		}
 
 		/// <summary>Bytes written and not yet read.</summary>
 		public int GetLength() { return m_appendIndex - m_readIndex; }
+
+		/// <summary>Where the next read starts; keep it to read again with RewindReadIndex.</summary>
+		public int GetCurrentReadIndex() { return m_readIndex; }
+
+		/// <summary>
+		/// Moves the read cursor back to iMarker, a value returned earlier by GetCurrentReadIndex,
+		/// so the bytes after it are read again. The cursor cannot move forward this way.
+		/// </summary>
+		public void RewindReadIndex(int iMarker)
+		{
+			CheckMarker("read", iMarker, 0, m_readIndex);
+			m_readIndex = iMarker;
+		}
 
 		/// <summary>A copy of the bytes written so far.</summary>
 		public byte[] GetBytes()
@@ -42,6 +71,13 @@
 			byte[] rBytes = new byte[m_appendIndex];
 			Array.Copy(m_buffer, rBytes, m_appendIndex);
 			return rBytes;
+		}
+
+		private void CheckMarker(string sCursor, int iMarker, int iLow, int iHigh)
+		{
+			if (iMarker < iLow || iMarker > iHigh)
+				throw new ArgumentOutOfRangeException("iMarker", iMarker,
+					"Serialize: " + sCursor + " marker must lie between " + iLow + " and " + iHigh);
 		}
 
 		private int Append(long lValue, int iCount)
@@ -87,6 +123,10 @@
 		public uint ReadUInt()		{ return (uint)Take(4); }
 		public bool ReadBool()		{ return Take(1) != 0; }
 
+		/// <summary>
+		/// Reads iCount bytes one at a time. When fewer are left it consumes the rest before it
+		/// throws, so note GetCurrentReadIndex first if the bytes may have to be read again.
+		/// </summary>
 		public byte[] Read(int iCount)
 		{
 			byte[] rData = new byte[iCount];
